The seal probe's helper sprite pulses once when the probe is activated, for 2.5 seconds, and then nothing else happens. A player who misses that pulse gets no more visual guidance until they happen to grab the probe. Hiding the probe also leaves a running pulse alone, so the sprite can keep stretching on a probe that is sliding away. The probe should keep reminding the player with a few spaced-out pulses while it sits untouched and usable. The reminders and the running pulse must stop at once when the probe is grabbed or hidden. Designers should be able to tune the pulse timing and the reminders per scene.

Today `OnActivate` plays the tutorial voice and calls `ShowInstrumentHelper` once. That method resets the sprite, enables it and runs a single `DOScaleX` tween with a hard-coded 0.5 s duration and `SetLoops(5)`. When the tween completes it disables the sprite and restores `_startIndicatorScale`. Nothing schedules another pulse. Once those 2.5 s pass, the only cue left is the voice line, and `TutorialSpeech` may not play even that if "r-38" is still running. An inattentive player is left with a static probe.

The second gap is in `HideInstrument`. It clears `_instumentIsShown`, frees the anchor and slides the tray back, but it never touches the helper. If the probe is hidden in the middle of a pulse, the sprite keeps stretching and stays enabled until the tween runs out on its own. Apart from `ShowInstrumentHelper`'s own reset before each pulse, only `ShowHelper`, which is reached from drag begin, calls `StopInstrumentHelper`.

I want a short, bounded series of reminder pulses. Activation plays the first pulse exactly as now. After that pulse ends and a pause passes, another pulse plays, up to a set count. Grabbing the probe cancels the pending reminders as well as the running pulse. Hiding the probe does the same.

The timing moves into serialized fields: pulse duration, loops per pulse, reminder interval and reminder count. Their initial values reproduce today's pulse: 0.5 s and 5 loops, with `_targetInstrumentScale` left as it is at 1.5. A component saved in an existing scene has no stored values for new fields, so Unity uses these initial values. A count of 0 gives exactly the present single-pulse behaviour, and a designer who wants the old feel can have it.

For scheduling, the file already uses DOTween, so `DOVirtual.DelayedCall` fits better than a coroutine. It returns a `Tween` I can hold in a field and `Kill`, the same way `StopInstrumentHelper` already calls `DOKill` on the sprite's transform. One detail matters here. `DelayedCall` ignores time scale by default, while the scale tween does not. I pass `false` so that a paused game does not keep counting down toward the next reminder.

I considered chaining the next reminder from the `OnComplete` of `ShowInstrumentHelper`. I reject that because `ShowInstrumentHelper` is public and should keep meaning "play one pulse". Also, `StopInstrumentHelper` kills that tween without completing it, so the chain would quietly break at unpredictable points. Instead, a separate start method resets the counter, plays the activation pulse and schedules the first reminder. A scheduling method computes the delay and queues the next call. A stop method kills the pending call and zeroes the counter. `ShowInstrumentHelper` still calls `StopInstrumentHelper` first, and that stop method does not touch the reminder tween, so each reminder pulse still starts from the rest scale.

The delay is measured from the moment a pulse starts. It is the pulse length, duration times loops, plus the interval, so a reminder never cuts the previous pulse short. With the defaults, and reminders at 6 s with a count of 3, pulses start at 0, 8.5, 17 and 25.5 seconds after activation. Each runs for 2.5 s. The same activation today gives one pulse at 0 and nothing after 2.5 s. If the player grabs the probe at 10 s, the second pulse is cut off at once, as the first one would be today. The third pulse, due at 17 s, never fires.

The loop count needs a guard. `SetLoops(-1)` means infinite in DOTween, and then `OnComplete` would never fire and the sprite would never switch off. That value is also nonsense for the delay formula. I clamp the loop count with `Mathf.Max(1, …)` both in the tween and in the delay. This way a pulse always finishes and the schedule stays finite. `Mathf` comes from `UnityEngine`, which the file already imports.

Each reminder first checks that the probe is still worth pointing at. If `UsingStateOfInstument` is no longer `AvaliableToWork`, the reminders end. That covers seal treatment finishing, and a probe that is still waiting for caries or light treatment, where pulsing would invite a grab that does nothing useful. The check also covers the component being destroyed, which Unity's `this == null` catches. That matters because the delayed call would otherwise reach a missing `_instrumentHelper`. The activation pulse itself stays unconditional, as it is today. It is probably activated only when usable anyway, but that is worth checking in the base class.

`ShowHelper` gets a call to stop the reminders next to its existing `StopInstrumentHelper`, in both branches as before. The material-helper event and the voice lines are untouched, so `SealMaterial`'s subscription to `OnMaterialHelperCall` works as it does now. `HideInstrument` now stops the reminders and the helper before it clears `_instumentIsShown`. The tray animation, anchor handling and completion callback stay as they are. The only visible difference there is that the sprite switches off at once instead of finishing its pulse.

There is one thing I leave alone. Reminders do not restart after the probe is dropped. The only drag hook used here is `OnDragBegin`, and a restart would need a reliable drop signal that I don't want to assume. A fresh activation starts a fresh series, because the start method calls stop first, so a repeated `OnActivate` never stacks two schedules.

Comments need updating. The header line that says activation pulses the helper should mention the reminders. The comment in `ShowInstrumentHelper` quoting five 0.5 s loops should say those are the default settings. The comment in `ShowHelper` should mention the pending reminders.

A test should pin down several things, using DOTween's manual update or a play-mode test. With default settings, the sprite is enabled at 0, 8.5 and 17 seconds. Starting a drag at any point leaves the sprite disabled at rest scale with no later pulse. Hiding mid-pulse restores `_startIndicatorScale` immediately. A reminder count of 0 matches today's single pulse. A loop setting of 0 or -1 still ends the pulse after one stretch. Changing the state away from `AvaliableToWork` before a reminder is due suppresses it and all later ones.

@@ -1,6 +1,8 @@
 /*
  * Drives the draggable probe that carries seal material from SealMaterial to teeth through its
- * SealProbeHead. Activation plays a voice hint and pulses a helper sprite along X. Starting a drag
+ * SealProbeHead. Activation plays a voice hint and pulses a helper sprite along X, repeating the
+ * pulse a few times while the probe stays untouched and usable. Starting a drag or hiding the
+ * probe stops the reminders. Starting a drag
  * calls ShowHelper, which sends OnHelperCall with the instrument type when the head is loaded.
  * Otherwise it plays a hint and sends OnMaterialHelperCall, which SealMaterial turns into its own
  * pulse. The necessity and hide logic match SealMaterial.
@@ -23,6 +25,26 @@
     /// Factor by which the helper stretches along X in each pulse.
     /// </summary>
     private float _targetInstrumentScale = 1.5f;
+    /// <summary>
+    /// Length of one stretch of the helper, in seconds.
+    /// </summary>
+    [SerializeField] private float _helperPulseDuration = 0.5f;
+    /// <summary>
+    /// Number of stretches in one pulse; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int _helperPulseLoops = 5;
+    /// <summary>
+    /// Pause between the end of one pulse and the next reminder pulse, in seconds.
+    /// </summary>
+    [SerializeField] private float _helperReminderInterval = 6f;
+    /// <summary>
+    /// Reminder pulses that follow the activation pulse while the probe is left untouched; 0
+    /// keeps the single activation pulse.
+    /// </summary>
+    [SerializeField] private int _helperReminderCount = 3;
+
+    private Tween _helperReminderTween;
+    private int _helperRemindersLeft;
 
     protected override void Initialization()
     {
@@ -37,7 +59,7 @@
     protected override void OnActivate()
     {
         TutorialSpeech();
-        ShowInstrumentHelper();
+        StartHelperReminders();
     }
 
     protected override void OnDragBegin()
@@ -72,18 +94,20 @@
             OnMaterialHelperCall?.Invoke();
         }
 
-        // The activation pulse stops in both branches once the probe is grabbed.
+        // The activation pulse and any pending reminders stop in both branches once the probe is
+        // grabbed.
+        StopHelperReminders();
         StopInstrumentHelper();
     }
 
     public void ShowInstrumentHelper()
     {
-        // Resetting first means each pulse starts from the rest scale instead of compounding. An X
-        // of 1 goes to 1.5 in five 0.5 s loops, 2.5 s in all.
+        // Resetting first means each pulse starts from the rest scale instead of compounding. With
+        // the default settings an X of 1 goes to 1.5 in five 0.5 s loops, 2.5 s in all.
         StopInstrumentHelper();
         _instrumentHelper.enabled = true;
-        _instrumentHelper.transform.DOScaleX(_instrumentHelper.transform.localScale.x * _targetInstrumentScale, 0.5f)
-            .SetLoops(5).OnComplete(() =>
+        _instrumentHelper.transform.DOScaleX(_instrumentHelper.transform.localScale.x * _targetInstrumentScale, _helperPulseDuration)
+            .SetLoops(Mathf.Max(1, _helperPulseLoops)).OnComplete(() =>
             {
                 _instrumentHelper.enabled = false;
                 _instrumentHelper.transform.localScale = _startIndicatorScale;
@@ -98,6 +122,52 @@
         _instrumentHelper.transform.localScale = _startIndicatorScale;
     }
 
+    private void StartHelperReminders()
+    {
+        // The activation pulse always plays; the reminders that follow are counted from here.
+        StopHelperReminders();
+        _helperRemindersLeft = _helperReminderCount;
+        ShowInstrumentHelper();
+        ScheduleHelperReminder();
+    }
+
+    private void ScheduleHelperReminder()
+    {
+        if (_helperRemindersLeft <= 0)
+        {
+            return;
+        }
+
+        // The wait covers the running pulse as well, so a reminder never cuts a pulse short. Time
+        // scale is respected like the pulse itself.
+        float delay = _helperPulseDuration * Mathf.Max(1, _helperPulseLoops) + _helperReminderInterval;
+        _helperReminderTween = DOVirtual.DelayedCall(delay, () =>
+        {
+            _helperReminderTween = null;
+            // A destroyed probe or one that cannot be used right now gets no more reminders.
+            if (this == null || UsingStateOfInstument != InstrumentState.AvaliableToWork)
+            {
+                _helperRemindersLeft = 0;
+                return;
+            }
+
+            _helperRemindersLeft--;
+            ShowInstrumentHelper();
+            ScheduleHelperReminder();
+        }, false);
+    }
+
+    private void StopHelperReminders()
+    {
+        if (_helperReminderTween != null)
+        {
+            _helperReminderTween.Kill();
+            _helperReminderTween = null;
+        }
+
+        _helperRemindersLeft = 0;
+    }
+
     #region [[ OVVERRIDE MAGIC ]]
 
     public override bool IsInstrumentNecessary(MouthStatistic statisticsToCheck,
@@ -125,6 +195,9 @@
     public override void HideInstrument()
     {
        
+        // A hidden probe neither keeps pulsing nor waits for further reminders.
+        StopHelperReminders();
+        StopInstrumentHelper();
         _instumentIsShown = false;
         _currentAlignmentAnchor.IsEmployed = false;
         if (_currentAlignmentAnchor.AlingnmentOrientation == AlignmentType.ZoomedHorizontal)
